Scanned documents often arrive with upper-case extensions such as .PDF or .JPG. Today they are silently ignored: they are not copied, and they are left out when documents are grouped by folder code, so a client's paperwork can go missing from the output. Both places should accept .pdf and .jpg whatever the case of the extension. All other files should still be excluded.

Two places in this class decide whether a file counts as a document, and both compare the extension with plain `==`. `CopyRenamed` checks `oldFile.Extension == ".pdf" || oldFile.Extension == ".jpg"`, and its own summary admits that .PDF is skipped. `BuildDictionaryFromFilesList` repeats the same test on `fileInfo.Extension` before it groups files by the digits in their parent folder name. `FileInfo.Extension` returns the extension exactly as it is written on disk. A scanner or camera that writes "SCAN01.PDF" or "IMG_0042.JPG" therefore produces files that neither method sees. The copy does nothing, and nothing reports the skip.

I want to put the rule in one place. That place is a small static array of accepted extensions and a helper that compares a `FileInfo`'s extension against it with `StringComparison.OrdinalIgnoreCase`. Both methods then call the helper, so the copy step and the grouping step cannot drift apart again. I considered lower-casing the extension inline with `ToLower()` at each site. That keeps the duplication, and `ToLower` follows the current culture, so it can misbehave under a culture with Turkish casing rules. An ordinal, case-insensitive comparison has neither problem. `System.Linq` is already imported, so `Any` over the array needs no new import.

Take the file "SCAN01.PDF" in a folder named "Cliente 4521". Today `CopyRenamed` leaves the destination untouched, and `BuildDictionaryFromFilesList` never reaches `ParseParentDirectory` for it, so key 4521 never gets that file. With the helper, the file is copied (creating the destination folder if needed), and it is added to the list under key 4521 next to any lower-case "scan02.pdf" in the same folder. A "notes.txt" is still rejected, as before. So is "photo.jpeg", because the accepted set stays .pdf and .jpg and only the case sensitivity changes. The 260-character length check, the overwrite in `File.Copy`, and the key-0 bucket for folders without digits are all untouched.

Callers notice only that more files pass. Copying from the automation step now also handles upper-case sources, and the grouped dictionary holds more entries. Lookups by folder code should simply find documents that used to be missing. Lower-case files behave exactly as they do now. The helper is public so the extension rule can be reused, but no existing name or signature changes. The summary on `CopyRenamed` and the comment in `BuildDictionaryFromFilesList` both describe the case-sensitive behaviour, so both have to be rewritten to match.

Tests should check that `CopyRenamed` copies a ".PDF" source to a new folder. They should check that a mixed-case ".Jpg" and a lower-case ".pdf" in the same numbered folder end up in the same dictionary list. They should also check that ".txt" and ".jpeg" files are still excluded from both the copy and the grouping.

@@ -33,7 +33,21 @@
         }
 
         /// <summary>
-        /// Copies only .pdf and .jpg, with a case-sensitive check, so .PDF is skipped; the
+        /// Extensions treated as documents by CopyRenamed and BuildDictionaryFromFilesList.
+        /// </summary>
+        private static readonly string[] documentExtensions = { ".pdf", ".jpg" };
+
+        /// <summary>
+        /// True when the file has one of the document extensions, compared without regard to
+        /// case, so ".PDF" and ".Jpg" count while ".jpeg" and ".txt" do not.
+        /// </summary>
+        public static bool IsDocumentFile(FileInfo file)
+        {
+            return documentExtensions.Any(ext => string.Equals(file.Extension, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies only .pdf and .jpg, in any letter case, so .PDF is copied as well; the
         /// destination folder is created first and an existing destination file is overwritten.
         /// </summary>
         public static void CopyRenamed(string oldFilename, string newFilename)
@@ -41,7 +55,7 @@
             FileInfo oldFile = new FileInfo(oldFilename);
             FileInfo newFile = new FileInfo(newFilename);
 
-            if (oldFile.Extension == ".pdf" || oldFile.Extension == ".jpg")
+            if (IsDocumentFile(oldFile))
             {
                 if (!newFile.Exists)
                 {
@@ -178,9 +192,9 @@
             {
                 FileInfo fileInfo = fileList.ElementAt(i);
 
-                // Only .pdf and .jpg with full paths under 260 characters are grouped; files whose
-                // parent name has no digits land under key 0.
-                if((fileInfo.Extension == ".pdf" || (fileInfo.Extension == ".jpg")))
+                // Only .pdf and .jpg, in any letter case, with full paths under 260 characters are
+                // grouped; files whose parent name has no digits land under key 0.
+                if(IsDocumentFile(fileInfo))
                 {
                 if(fileInfo.FullName.Length < 260)
                     {
